The easing test is named after a promise, that curves run from zero to one, but it only checks that promise for the circle ease. The quadratic in-out ease is sampled at three interior points, and its ends are never checked. Nothing checks that a curve never steps backwards. Nothing checks that in-out curves of powers other than two are symmetric about the midpoint. I want the tests to hold every easing to a start at 0, an end at 1 and a steady climb, and to pin in-out symmetry across several powers.

At present `EasingsRunFromZeroToOne` checks `CircleEase.Out` at 0, 0.5 and 1. For `new PowerEase(2, EaseMode.InOut)` it checks only 0.25, 0.5 and 0.75. So the quadratic curve's value at 0 and at 1, the two points the test name is about, is never asserted. Between the sampled points a curve could dip, overshoot or jump, and nothing would notice. The class also has an `Eps = 1e-9` constant that none of the visible assertions use. That makes it a natural tolerance for a "never decreases" check.

The three numbers pinned for the quadratic are 0.125, 0.5 and 0.875. They fit the usual in-out shape: the first half is 0.5·(2t)^p, and the second half mirrors it as 1 − 0.5·(2 − 2t)^p. At t = 0.25 with p = 2 that is 0.5·0.5² = 0.125, and at 0.75 it is 1 − 0.125. That mirror is the property I want to pin in general, not one power at three points. Ease(t) + Ease(1 − t) should equal 1 for every t and every power, and Ease(0.5) should be exactly 0.5.

I want one reusable assertion rather than repeated copies of "Ease(0) is 0, Ease(1) is 1". The curve types differ: one is reached through a static `Out`, the other is built with a constructor. So the helper takes a `Func<double, double>`, and each call site wraps its curve in a lambda. This assumes `Ease` takes and returns a double, which the nine-place double comparisons in the existing test strongly suggest. `Func` comes from `System`, which is already imported, so no new using is needed. The helper asserts the two endpoints to nine places. It then walks t from 0 to 1 in twenty steps of 0.05 and requires each value to be no less than the previous one minus `Eps`. The tolerance keeps rounding noise near flat stretches, such as the start of a high power curve, from failing the check. The failure message carries the t at which the drop happened, so a broken curve points at its own fault.

I considered checking monotonicity by comparing the pinned values against each other in place. That only proves order at the points someone happened to write down. Sampling is cheap, deterministic and catches a sign error in either half of an in-out curve. I also keep the exact values: the helper uses the circle's 0 and 1 checks, the √0.75 midpoint stays, and the three quadratic points stay. So no existing assertion is loosened. The circle's endpoint assertions now live in the helper, with the same precision as before.

The new test runs powers 2, 3 and 5. For each it applies the helper, asserts Ease(0.5) = 0.5, and asserts the mirror sum at t = 0, 0.1, …, 1. The ends of that loop are still useful: t = 0 pairs Ease(0) with Ease(1), so the sum checks both endpoints together. For a concrete case, take power 3 at t = 0.3. It gives 0.5·0.6³ = 0.108, and at 0.7 it gives 1 − 0.108 = 0.892, so the sum is 1. The ints in the power array pass to the constructor just as the literal 2 does today.

Symmetry alone would also accept a curve that is symmetric but has the wrong shape, for example a linear one. So the test also pins two exact cubic values. At 0.25 it should be 0.5·(0.5)³ = 0.0625, and at 0.75 it should be 0.9375. These follow the same formula the quadratic's current values confirm. For powers other than two that formula is probably what `PowerEase` implements, and the new assertions state it as the expected behaviour.

Edge cases: the sampling uses i / 20.0 and i / 10.0, so t is exactly 0 and exactly 1 at the ends, with no accumulated drift. A curve that legitimately overshoots would fail the monotonic check. No curve tested here is meant to overshoot, and the helper's comment says it demands a non-decreasing run, so anyone adding a bouncing ease later knows not to route it through this helper.

Nothing outside the test class changes. No production type is touched, and the other tests keep their bodies. The helper sits beside the other static helpers at the top of the class, and the symmetry test follows the existing easing test.

@@ -26,6 +26,20 @@
             return Matrix4.Transpose(m) * new Vector4(x, y, z, 1);
         }
 
+        // An easing curve must start at 0, end at 1 and never step backwards in between.
+        static void AssertRunsFromZeroToOne(Func<double, double> ease)
+        {
+            Assert.Equal(0, ease(0), 9);
+            Assert.Equal(1, ease(1), 9);
+            double previous = ease(0);
+            for (int i = 1; i <= 20; i++)
+            {
+                double value = ease(i / 20.0);
+                Assert.True(value >= previous - Eps, $"Ease dropped at t = {i / 20.0}");
+                previous = value;
+            }
+        }
+
         [Fact]
         public void OrthographicProjectionOfScreenSpriteMapsPixelsToClipSpace()
         {
@@ -185,13 +199,34 @@
         [Fact]
         public void EasingsRunFromZeroToOne()
         {
-            Assert.Equal(0, CircleEase.Out.Ease(0), 9);
+            AssertRunsFromZeroToOne(t => CircleEase.Out.Ease(t));
             Assert.Equal(Math.Sqrt(0.75), CircleEase.Out.Ease(0.5), 9);
-            Assert.Equal(1, CircleEase.Out.Ease(1), 9);
             var quad = new PowerEase(2, EaseMode.InOut);
+            AssertRunsFromZeroToOne(t => quad.Ease(t));
             Assert.Equal(0.125, quad.Ease(0.25), 9);
             Assert.Equal(0.5, quad.Ease(0.5), 9);
             Assert.Equal(0.875, quad.Ease(0.75), 9);
         }
+
+        [Fact]
+        public void InOutPowerEasesAreSymmetricAboutTheMidpoint()
+        {
+            foreach (var power in new[] { 2, 3, 5 })
+            {
+                var ease = new PowerEase(power, EaseMode.InOut);
+                AssertRunsFromZeroToOne(t => ease.Ease(t));
+                Assert.Equal(0.5, ease.Ease(0.5), 9);
+                // The second half mirrors the first: Ease(t) + Ease(1 - t) is always 1.
+                for (int i = 0; i <= 10; i++)
+                {
+                    double t = i / 10.0;
+                    Assert.Equal(1, ease.Ease(t) + ease.Ease(1 - t), 9);
+                }
+            }
+            // The first half is the In curve squeezed into half the time: 0.5 * (2t)^power.
+            var cubic = new PowerEase(3, EaseMode.InOut);
+            Assert.Equal(0.0625, cubic.Ease(0.25), 9);
+            Assert.Equal(0.9375, cubic.Ease(0.75), 9);
+        }
     }
 }
